The action that shows or hides the communication, hybrid and power cable groups always considers all three kinds. A configurator that does not offer, say, hybrid cables cannot say so: the group appears as soon as the chosen connection block has such cables. Let a configurator state which cable kinds it offers when it sets the action up. Groups of other kinds should stay hidden, without a service lookup. Configurators that state nothing must behave as today.

Today ConnectionBlockCablesVisibility takes only a service wrapper and a model initializer, and its constructor does nothing but hand both to the base. Execute then sets Visible on three groups, each from isVisible and one Has...CableSelection lookup for the chosen value. The only inputs are therefore the option and the service data. Nothing lets the configurator that creates the action say that a cable kind is not part of its offer.

That matters because the action is shared. The code reader, ident communication and RFID factories each construct it with the same two arguments, so all three get identical rules. If one of them should stop offering a kind, the choices now are to change the shared behaviour for everyone or to write a near copy of the class. A setting given at construction fits better, since the offer belongs to the configurator and does not change with the model.

I want a small flags enum nested in the class, because the kinds are independent and any mix of them is meaningful. Three boolean parameters would work too, but a call passing true, false, true is hard to read. The new constructor parameter comes last and defaults to all kinds, so the two-argument calls in the factories still compile and keep their results. Nesting the enum also keeps a fairly general name out of the shared namespace.

For a kind that is not offered I have two options: leave its group untouched or set it to hidden. Leaving it untouched would make the result depend on whatever the model held before, so I set Visible to false. The check goes between isVisible and the service call, and the existing short-circuit then skips the lookup as well. The group itself is still fetched in every case, so this setting is not a way to support a model that lacks one of the groups; whether the helper tolerates that would have to be checked separately.

Take a visible option whose value has communication and hybrid cables but no power cables. The present lines give true, true and false for the three groups. With the default the new lines give the same. If the configurator offers only communication and power, they give true, false and false, and the hybrid lookup is not made. Power stays false there because offering a kind only permits the group; the service still has to confirm it. If the option is hidden or empty, all three are false before and after, whatever is offered.

Tests should pin the default first: two constructor arguments, and each group follows its own lookup. Next comes an excluded kind whose lookup would answer true, with the group ending up hidden even if it was visible beforehand, and the service not asked for that kind. An empty set of kinds should hide everything. The header comment needs a sentence too, because its claim that the wrapper is asked for each kind no longer holds for kinds left out.

@@ -2,8 +2,10 @@
  * Shows or hides the communication, hybrid and power cable groups of the model, depending on the
  * value chosen in the connection block order number option. Execute reads that option once, then
  * asks the service wrapper separately for each cable kind whether the chosen value offers cables
- * of that kind.
+ * of that kind. A configurator can name the cable kinds it offers; the groups of all other kinds
+ * stay hidden whatever the option holds, and no lookup is made for them.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -20,12 +22,29 @@
     internal class ConnectionBlockCablesVisibility : IdentTriggeredActionBase
     {
         /// <summary>
+        /// The cable kinds a configurator can offer.
+        /// </summary>
+        [Flags]
+        internal enum CableKinds
+        {
+            None = 0,
+            Communication = 1,
+            Hybrid = 2,
+            Power = 4,
+            All = Communication | Hybrid | Power
+        }
+
+        private readonly CableKinds _offeredKinds;
+
+        /// <summary>
         /// Ctor. Initializes an instance of <see cref="ConnectionBlockCablesVisibility"/>.
         /// </summary>
         /// <param name="serviceWrapper">Die ServiceWrapper.</param>
         /// <param name="modelInitializer">Der Modell Initializer.</param>
-        public ConnectionBlockCablesVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer)
+        /// <param name="offeredKinds">Die angebotenen Kabelarten. Gruppen anderer Arten bleiben ausgeblendet.</param>
+        public ConnectionBlockCablesVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, CableKinds offeredKinds = CableKinds.All) : base(serviceWrapper, modelInitializer)
         {
+            _offeredKinds = offeredKinds;
         }
 
         /// <inheritdoc />
@@ -43,10 +62,11 @@
             // the service lookups below.
             var isVisible = connectionBlockOption.Visible && connectionBlockOption.HasValue;
 
-            // Each group is set on its own, so any mix of the three can end up visible.
-            CommonStructureHelper.GetCommunicationCableGroup(model).Visible = isVisible && ServiceWrapper.HasCommunicationCableSelection(connectionBlockOption.Value);
-            CommonStructureHelper.GetHybridCableGroup(model).Visible = isVisible && ServiceWrapper.HasHybridCableSelection(connectionBlockOption.Value);
-            CommonStructureHelper.GetPowerCableGroup(model).Visible = isVisible &&  ServiceWrapper.HasPowerCableSelection(connectionBlockOption.Value);
+            // Each group is set on its own, so any mix of the three can end up visible. A kind that
+            // is not offered is hidden without asking the service.
+            CommonStructureHelper.GetCommunicationCableGroup(model).Visible = isVisible && _offeredKinds.HasFlag(CableKinds.Communication) && ServiceWrapper.HasCommunicationCableSelection(connectionBlockOption.Value);
+            CommonStructureHelper.GetHybridCableGroup(model).Visible = isVisible && _offeredKinds.HasFlag(CableKinds.Hybrid) && ServiceWrapper.HasHybridCableSelection(connectionBlockOption.Value);
+            CommonStructureHelper.GetPowerCableGroup(model).Visible = isVisible && _offeredKinds.HasFlag(CableKinds.Power) && ServiceWrapper.HasPowerCableSelection(connectionBlockOption.Value);
         }
     }
 }
